Copying the shared settings from one classification description to another leaves both holding the same statistics and the same display defaults. If a gradient is turned into classes and the classes' maximum or display defaults are then adjusted in place, the original gradient silently changes too, and the reverse. After a copy, setting a value directly on either object on one side must not show up on the other. All values must still arrive complete, and missing ones must stay missing. The unclassified entry, the formatter and anything nested inside the two objects may remain shared.

CopyMembers hands settings from one description to another by plain assignment. For values such as ComparisonMode or DataDescription that is a real copy. For Statistics and DisplayDefaults it is not: dest.Statistics = src.Statistics and dest.DisplayDefaults = src.DisplayDefaults only pass on the reference, so both descriptions point at one object. The summary comment even says so, listing UnclassifiedEntry, Statistics, Formatter and DisplayDefaults as shared, not cloned. That records the behaviour but does not make it safe.

The caller I know of is the converter that turns a colour gradient description into a classification. There the two descriptions are separate things, and a user of the result would expect to tune it without touching the gradient it came from. CommonStatistics is clearly mutable, since Minimum and Maximum are set through an object initializer elsewhere in the program. DisplayProperties is created empty there, so it is probably filled in through setters as well.

Take a gradient whose Statistics hold Minimum 0 and Maximum 100. Under the present lines, after CopyMembers, setting dest.Statistics.Maximum to 250 makes src.Statistics.Maximum read 250 too, because it is the same object. With the new lines dest gets its own instance that starts out with 0 and 100. The same assignment then leaves src at 100, while dest reads 250. If src.DisplayDefaults is null, dest.DisplayDefaults becomes null under both versions.

The obvious way would be to build a new CommonStatistics and assign Minimum and Maximum. I don't want that, because script contexts also read Count and Sum, and any member I forgot, or one added later, would vanish without an error. Copying property by property through TypeDescriptor has a similar gap for read-only or non-public state, and it needs a constructor for the runtime type. Replicating the whole instance avoids both problems, so I use the runtime's own MemberwiseClone, which is protected and therefore has to be reached by reflection. It keeps the runtime type, so a derived statistics object stays derived, and it needs no constructor.

Cloning in the converter instead would fix only that one caller and leave the trap in the helper for the next one. The helper is where the two descriptions become entangled, so it is the right place. A small private generic method serves both members, and the MethodInfo sits in a static field, so the lookup happens once. Reflection costs a little per call, but only two objects are copied each time a description is copied, which should not matter.

The copy is shallow on purpose. If either object refers to further mutable objects, those are still shared, and the comment has to say that plainly. I also leave UnclassifiedEntry and Formatter alone. A TypeConverter is normally used without changing it, so sharing it is harmless. A ClassEntry may matter by identity to the legend code, and duplicating it without checking that would be a gamble. One more thing still has to be checked: if DisplayProperties or CommonStatistics raises events, a memberwise copy would carry the subscribed handlers along.

Callers notice one difference: after the call, the Statistics and DisplayDefaults references on the two sides are no longer equal, although their contents are. Code that relied on a later in-place change reaching the other description would stop seeing it, and that is exactly the coupling being removed. StatisticsAvailability and Formatter keep their plain assignments, and the signature of CopyMembers is untouched. The summary comment becomes false about two of its four shared members, so it needs rewriting in the same step.

A test should copy a description with filled statistics and check that Minimum, Maximum, Count and Sum match on both sides while the instances differ. It should then change Maximum on the target and confirm that the source is unaffected, and do the same in the other direction. The same instance check belongs on DisplayDefaults. A further case with both members null should confirm that null arrives as null and nothing throws. Finally, asserting that UnclassifiedEntry and Formatter are still the same references pins down the deliberate limit.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using BriveVik.Classify;
 using BriveVik.Maps.Analysis.LegendComponents.PropertyPages;
 using BriveVik.WindowlessComponents.Special.Predefined.Legends;
@@ -39,11 +40,17 @@
 
     public static class BaseClassificationDescriptionHelper {
 
+        // Object.MemberwiseClone is protected, so it can only be reached by reflection from here.
+        private static readonly MethodInfo memberwiseCloneMethod = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
-        /// Throws ArgumentNullException for either null argument. References such as
-        /// UnclassifiedEntry, Statistics, Formatter and DisplayDefaults end up shared, not cloned,
-        /// and the source's ExtendedProperties are added into dest's existing bag. SizingContext is
-        /// not among the copied members.
+        /// Throws ArgumentNullException for either null argument. Statistics and DisplayDefaults
+        /// are copied into instances of their own, so that adjusting them on one description does
+        /// not alter the other; these copies are shallow, objects they refer to stay shared.
+        /// UnclassifiedEntry and Formatter end up shared, not cloned, and the source's
+        /// ExtendedProperties are added into dest's existing bag. SizingContext is not among the
+        /// copied members.
         /// </summary>
         public static void CopyMembers (BaseClassificationDescription src, BaseClassificationDescription dest) {
             if (src == null)
@@ -59,10 +66,22 @@
             dest.CustomTagType = src.CustomTagType;
             dest.DataDescription = src.DataDescription;
             dest.ComparisonMode = src.ComparisonMode;
-            dest.Statistics = src.Statistics;
+            dest.Statistics = CopyInstance(src.Statistics);
             dest.StatisticsAvailability = src.StatisticsAvailability;
             dest.Formatter = src.Formatter;
-            dest.DisplayDefaults = src.DisplayDefaults;
+            dest.DisplayDefaults = CopyInstance(src.DisplayDefaults);
+        }
+
+        /// <summary>
+        /// Returns a shallow copy that keeps the runtime type and the complete state of the
+        /// instance, or null if there is no instance. Copying the members one by one would
+        /// silently lose any that are added later.
+        /// </summary>
+        private static T CopyInstance<T> (T instance) {
+            if (instance == null)
+                return default(T);
+
+            return (T)memberwiseCloneMethod.Invoke(instance, null);
         }
     }
 }
